When audio extraction through QuickTime fails, the error says too little to act on. A failure to begin the extraction session reports the wrong status code, so it can read as zero. The two property-setting failures share one identical message, and a failure in mid-stream does not say how far it got. None of these messages names the file or the formats involved. Make these five failures report the real status, the step, the file and the requested format, plus the source format once known. Also leave one line in the trace output whenever an extraction ends, saying whether it reached the end. Existing message openings should stay, except for the corrected status label.

The clearest defect is in the check after MovieAudioExtractionBegin. The code stores the result in osStatus, tests osStatus, and then formats osErr into the exception under the label OSErr. osErr holds the result of the earlier NewMovieFromDataRef call, so the message describes a different call from the one it names. Whoever reads it is sent after the wrong number.

Take a file whose movie is created cleanly, so osErr is 0, and suppose the session call returns -50. Today the text is "QTMLWrapper : Extractor >> ERROR = MovieAudioExtractionBegin [OSErr=0]", an error that claims no error. After the change the same case reads "QTMLWrapper : Extractor >> ERROR = MovieAudioExtractionBegin [OSStatus=-50] NewMovieFromDataRef OSErr=0, file=a.m4a, requested=44100Hz/16bit/2ch" for a request of 44100, 16 and 2 on a.m4a.

I keep osErr in that message on purpose, now labelled with the call it belongs to. If opening the movie goes wrong, the session call is probably the first one to fail visibly, and then osErr is the more useful of the two numbers. Dropping it while correcting the status would trade one blind spot for another.

It is tempting to throw as soon as osErr is nonzero. I decide against that, because it would change which files can be extracted: a nonzero result next to a usable movie may still extract today, and I can't rule that out from this code. A warning in the trace records the value, and the session call goes on deciding. This work is about what gets reported, and it should not reject input that is accepted now.

The two MovieAudioExtractionSetProperty checks have a different weakness. One follows the output format and the other follows the start time, yet both produce exactly the same words. The remedies differ: a refused format points at the rate, bit depth or channel count the caller asked for, while a refused start time points at the movie. So each message now carries its property, xaud/asbd or xmov/time, along with the value that was being applied: the whole format in the first case and the time scale in the second.

The source format is also worth keeping, because a refused conversion only makes sense with both ends in view. The catch is timing. The structure filled by MovieAudioExtractionGetProperty is the same one whose sample rate and other fields are overwritten straight afterwards. The description therefore has to be taken between the successful read and the first overwrite. I append it to a context string there, and every later message picks it up without further work.

That context string starts out with the file name and the three requested numbers and is declared ahead of the try block, since the finally block needs it as well. A file name may contain braces, so I only ever pass the context as an argument to string.Format, never as part of the format text. The finished trace messages go to the overloads that take a single string, for the same reason: a file called a{0}.m4a must not turn a diagnostic into a FormatException.

A failure inside the fill loop can arrive after many good chunks, and today its message has only the status. Suppose 44100 frames are asked for each time, the first two calls deliver them all, and the third returns -50. The present text ends at "[OSStatus=-50]". The new text continues with "chunk=3, framesDone=88200, framesRequested=44100" and then the file, the requested format and the source format. That tells a damaged stretch in the middle of a file from a file that never produces any audio.

For the requested count I use desiredNumFrames and not numFrames. numFrames is passed by reference into the failing call, so its value afterwards may no longer be what was asked for. The running totals are updated right after the status check and before the data is handed out, so they count what QuickTime produced whether or not the consumer comes back for more. The frame total is a long, because a uint could in principle wrap on a very long source.

Not every bad ending is an exception. A consumer can stop enumerating, and then nothing records that the source was only partly read. The finally block is the one place that both a thrown error and a disposed enumerator pass through, so a single closing line belongs there: information when the completion flag was seen, a warning otherwise. The wording for the second case, "stopped before the end of the source", covers an error and a deliberate stop alike, since the finally block has no means of telling them apart.

Completion is read from flags immediately after a successful fill, not after the loop. Code after the loop would run only if the consumer asked for one more element past the last chunk, and a consumer that takes the last chunk and disposes would be logged as incomplete. The closing line also goes after the buffer, session and movie releases, so a misbehaving trace listener cannot keep native resources from being freed.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and the host application decides where it goes. The exceptions themselves are not traced a second time, because their text already reaches whoever is enumerating. File paths will now appear in both messages and trace output, which is the point of the change, though it deserves a thought before such logs are passed around.

Callers should notice only text. QTMLRemoteObject passes a file and three numbers to Extract and reads Asbd afterwards; the signature stays as it is, and _asbd is still assigned before the status check. The exception type remains ApplicationException. The messages keep their opening up to the status, and the extra detail follows it. The one exception is the session failure, where the OSErr label becomes OSStatus, so anything that searches for the old label has to be checked.

Tests against the real media layer need QuickTime installed, so the practical ones are narrow. With a readable file, draining the sequence should leave one information line whose frame count times the bytes per frame equals the total size of the chunks, and disposing after the first element should leave a warning with chunks=0 and frames=0. An unsupported bit depth, if QuickTime refuses it, should give a message containing property=xaud/asbd and the source format. A file name with braces in it is worth including in all of these.

@@ -88,6 +88,63 @@
 
 		#endregion
 
+		#region Diagnostics Methods.
+
+		/// <summary>
+		/// Renders the fields that decide how the samples are laid out, for use in messages.
+		/// </summary>
+		private static string DescribeFormat(QTMLClient.AudioStreamBasicDescription asbd)
+		{
+			return string.Format(
+				"{0}Hz/{1}bit/{2}ch flags=0x{3:X} bytesPerFrame={4}",
+				asbd.mSampleRate,
+				asbd.mBitsPerChannel,
+				asbd.mChannelsPerFrame,
+				asbd.mFormatFlags,
+				asbd.mBytesPerFrame);
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed extraction step. The detail belongs to that step
+		/// alone; the context names the file and the formats of the whole extraction.
+		/// </summary>
+		private static System.ApplicationException CreateExtractionError(
+			string call, int osStatus, string detail, string context)
+		{
+			return new System.ApplicationException(
+				string.Format("QTMLWrapper : Extractor >> ERROR = {0} [OSStatus={1}] {2}, {3}",
+				call,
+				osStatus,
+				detail,
+				context));
+		}
+
+		/// <summary>
+		/// Writes the closing trace line of an extraction. An incomplete one is a warning, whether
+		/// an error ended it or the consumer stopped enumerating.
+		/// </summary>
+		private static void TraceExtractionEnd(
+			bool completed, int chunkCount, long totalFrames, string context)
+		{
+			string message = string.Format(
+				"QTMLWrapper : Extractor >> {0} [chunks={1}, frames={2}] {3}",
+				completed ? "reached the end of the source" : "stopped before the end of the source",
+				chunkCount,
+				totalFrames,
+				context);
+
+			if (completed)
+			{
+				System.Diagnostics.Trace.TraceInformation(message);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// An iterator, so nothing here runs until the first MoveNext, including the initialization
 		/// check. The finally block runs when enumeration ends or the enumerator is disposed, which
@@ -99,6 +156,19 @@
 			QTMLClient.AudioBufferList abl = new QTMLClient.AudioBufferList();
 
 			System.IntPtr theMovie = System.IntPtr.Zero;
+
+			// Identifies this extraction in the messages below. The source format is appended as
+			// soon as it is known.
+			string context = string.Format(
+				"file={0}, requested={1}Hz/{2}bit/{3}ch",
+				inFileName,
+				prm_fs,
+				prm_bits,
+				prm_ch);
+			// Progress so far, not counting the empty first element.
+			int chunkCount = 0;
+			long totalFrames = 0;
+			bool completed = false;
 			
 			try
 			{
@@ -165,13 +235,24 @@
 					dataRef = System.IntPtr.Zero;
 					}
 
+				// osErr is the result of NewMovieFromDataRef. It is only recorded here; the session
+				// call below decides whether the movie can be used.
+				if (0 != osErr)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						string.Format("QTMLWrapper : Extractor >> NewMovieFromDataRef [OSErr={0}] {1}",
+						osErr,
+						context));
+				}
+
 				osStatus = QTMLClient.MovieAudioExtractionBegin(theMovie, 0, out extractionSessionRef);
 				if (0 != osStatus)
 				{
-					throw new System.ApplicationException(
-						string.Format("QTMLWrapper : Extractor >> ERROR = MovieAudioExtractionBegin"
-						+" [OSErr={0}]",
-						osErr));
+					throw CreateExtractionError(
+						"MovieAudioExtractionBegin",
+						osStatus,
+						"NewMovieFromDataRef OSErr=" + osErr,
+						context);
 				}
 
 				// FOUR_CHAR_CODE packs the four characters into one uint property selector.
@@ -189,11 +270,15 @@
 					0);
 				if (0 != osStatus)
 				{
-					throw new System.ApplicationException(
-						string.Format("QTMLWrapper : Extractor >> ERROR = MovieAudioExtractionGetProperty"
-						+" [OSStatus={0}]",
-						osStatus));
-				}
+					throw CreateExtractionError(
+						"MovieAudioExtractionGetProperty",
+						osStatus,
+						"property=xaud/asbd",
+						context);
+				}
+				// Described now, because the source values are overwritten next.
+				context += ", source=" + DescribeFormat(asbd);
+
 				// Fields not overwritten here, such as the format ID, keep the source values read
 				// above. For example, prm_bits 16 and prm_ch 2 give 4 bytes per frame.
 				asbd.mSampleRate = prm_fs;
@@ -219,10 +304,11 @@
 				_asbd = asbd;
 				if (0 != osStatus)
 				{
-					throw new System.ApplicationException(
-						string.Format("QTMLWrapper : Extractor >> ERROR = MovieAudioExtractionSetProperty"
-						+" [OSStatus={0}]",
-						osStatus));
+					throw CreateExtractionError(
+						"MovieAudioExtractionSetProperty",
+						osStatus,
+						"property=xaud/asbd, applied=" + DescribeFormat(asbd),
+						context);
 				}
 
 				// Specify the starting position within the source movie.
@@ -243,10 +329,11 @@
 					ref timeRec);
 				if (0 != osStatus)
 				{
-					throw new System.ApplicationException(
-						string.Format("QTMLWrapper : Extractor >> ERROR = MovieAudioExtractionSetProperty"
-						+" [OSStatus={0}]",
-						osStatus));
+					throw CreateExtractionError(
+						"MovieAudioExtractionSetProperty",
+						osStatus,
+						"property=xmov/time, timeScale=" + timeRec.mTimeScale,
+						context);
 				}
 
 				const int uintTime = 1;
@@ -283,10 +370,22 @@
 						out flags);
 					if (0 != osStatus)
 					{
-						throw new System.ApplicationException(
-							string.Format("QTMLWrapper : Extractor >> ERROR = MovieAudioExtractionFillBuffer" + " [OSStatus={0}]",
-							osStatus));
+						// numFrames may have been written by the failed call, so the requested
+						// count is reported from desiredNumFrames.
+						throw CreateExtractionError(
+							"MovieAudioExtractionFillBuffer",
+							osStatus,
+							string.Format("chunk={0}, framesDone={1}, framesRequested={2}",
+							chunkCount + 1,
+							totalFrames,
+							desiredNumFrames),
+							context);
 					}
+
+					// Noted before the chunk is handed out, since the consumer may stop after it.
+					chunkCount++;
+					totalFrames += numFrames;
+					completed = (flags & QTMLClient.MovieAudioExtractionFillBufferFlags.kQTMovieAudioExtractionComplete) != 0;
 
 					// Copies only the frames returned, so the last chunk may be shorter than a
 					// second or even empty.
@@ -316,6 +415,9 @@
 					QTMLClient.DisposeMovie(theMovie);
 					theMovie = System.IntPtr.Zero;
 				}
+
+				// Last, so that a failing trace listener cannot prevent the releases above.
+				TraceExtractionEnd(completed, chunkCount, totalFrames, context);
 			}
 		}
 
